The map export silently loses nodes. A node whose GroupId points at a group that is not in the map never reaches the exported tree, and neither does anything grouped beneath it. The same happens to nodes whose groups refer to each other in a circle. Connectors touching those nodes vanish too, with no sign that the export is incomplete. Every node in the map should appear in the export, at the top level when its own group cannot hold it, with its children and connectors kept. Maps with sound grouping must export exactly as they do now.

Create picks its starting points with one test: a node is top-level when its GroupId is null. Everything else has to be reached by recursion, where GetExportNode takes as children the nodes whose GroupId equals the current node's Id. The two rules together cover a map only if every chain of groups ends at a node with no group at all.

Two kinds of data break that. In the first, GroupId is set but no node in the list has that Id. Such a node fails the null test and is nobody's child, so it is skipped, and so is its whole subtree. The comment above rootNodes says outright that such a node is never exported. In the second, groups form a loop: two nodes name each other, or a node names itself. None of them has a null GroupId, and the only way to reach one is through another member, so the loop and anything hanging below it are lost.

The loss then spreads to connectors. The filter keeps a connector only when both ends are among the exported ids, so a perfectly good connector between a visible node and a lost one goes as well. The filter is right in itself, since an export should not refer to a node it lacks. What is wrong is the set it is given, so I leave the condition alone and fix the tree.

Take nodes 1 with no group, 2 with GroupId 9, and 3 with GroupId 2, plus connectors 1 to 2 and 2 to 3, where no node 9 exists. Today rootNodes holds only 1, nothing has GroupId 1, and the result is a single node with no connectors. With the new rule 2 is also top-level because its group is absent, 3 is its child as the data says, and both connectors survive because all three ids are exported.

The smallest fix would be to widen the root test to "no group, or a group that is not in the list". That covers the example above but leaves loops exactly as lost as before, and the promise I want is that every node appears. Raising every unreachable node to the top level would cover loops, but it flattens structure that is still sound: 3 would end up beside 2 instead of inside it. So I want the fewest promotions that make everything reachable.

That gives three cases for a top-level node: it has no group, its group is missing, or it is the chosen member of a loop. One walk decides all three. Starting from a node, I climb from group to group and remember what I have visited. If the climb stops at the first step, the node itself has no usable group and is a root. If it stops later, an ancestor is the root and this node is not.

If the climb never stops, it must come back to a node already visited. When that is the starting node, the start is a loop member and the visited set is exactly the loop. I promote only the member that comes first in the map's node list, which makes the choice deterministic. When the climb comes back to some other node, the start merely hangs below a loop and must stay a child. Without that distinction a node listed before the loop it hangs from would be torn out of its group for no reason.

Promoting a loop member is not enough on its own. Recursion by GroupId alone would go from the promoted node round the loop and back to it, without end. The children rule therefore has to leave out anything already placed at the top level. For nodes with no group or a missing one this exclusion changes nothing, because they match no node's Id anyway; it only cuts the one link that closes a loop.

Take the list C, A, B, where C and B are grouped under A and A is grouped under B. Today all three have a GroupId, so Nodes is empty. Under the new rule the climb from C returns to A rather than to C, so C is not a root. A and B both lie on the loop, and A is listed first, so A is the root. Its children are C and B, in list order, and B has none because A is excluded. Each node appears once.

Since the root decision and the children rule must agree, I keep them together in a small private class, NodeHierarchy, built once per Create call and handed through GetExportNodes and GetExportNode. It copies the nodes into a list and keeps the roots in a set compared by reference, so the choice depends on the node object and not on whatever equality MapNodeDto defines. RootNodes filters the list rather than enumerating the set, which keeps the map's own order.

For a map with sound grouping the outcome is the same as now. Roots are precisely the nodes with a null GroupId, in list order, and children are the nodes matching the group's Id, also in list order. The climb costs an extra scan of the list per level for each node. The recursion already scans all nodes once per node, so with the shallow nesting I expect in a process map this is probably acceptable, and I prefer it to an index that would have to take a position on repeated ids.

Two things are worth checking outside this work. If the mapping to ExportNode copies the group id, a promoted node will probably still carry the reference that could not be honoured, and whoever reads the export should take its position from the tree. And a reader that treated absent nodes as intended would now see more of them, although I think losing them was never something to depend on. The comments that describe the old root rule and the connector filter also need to match the new behaviour.

Tests should pin down a missing group with a child under it, including the two connectors from the first example; a two-node loop with a third node hanging below it and listed first; and a node grouped under itself, which should come out once with no children. A soundly nested map should be compared for unchanged order and nesting, and a connector whose end is no node of the map at all should still be dropped.

@@ -1,7 +1,8 @@
 /*
  * Builds a nested export tree from a map's flat lists of nodes, callouts, connectors and
- * properties. Create starts from nodes with no GroupId, and GetExportNode recurses by taking as
- * children the nodes whose GroupId equals the current node's Id. Mapster maps the base objects,
+ * properties. NodeHierarchy picks the top-level nodes: those with no GroupId, those whose group is
+ * not in the map, and one node of each loop of groups. GetExportNode recurses by taking as children
+ * the remaining nodes whose GroupId equals the current node's Id. Mapster maps the base objects,
  * and `with` expressions fill in the nested lists. Connectors are mapped last and kept only when
  * both ends were exported.
  */
@@ -19,16 +20,15 @@
     public ExportMap Create(MapExportContext context)
     {
         // Only top-level nodes start here; grouped nodes are reached through their group's
-        // recursion, so a node whose GroupId matches no node in the list is never exported.
-        var rootNodes = context.Nodes
-            .Where(node => node.Data.GroupId is null);
+        // recursion. A node that no group can hold counts as top-level, so none is left out.
+        var hierarchy = new NodeHierarchy(context.Nodes);
 
         var result = new ExportMap
         {
             Name = context.MapName,
             Notation = context.Notation,
             ParentNodeId = context.LinkedNodeId?.ToString(),
-            Nodes = GetExportNodes(context, rootNodes).ToList()
+            Nodes = GetExportNodes(context, hierarchy, hierarchy.RootNodes).ToList()
         };
 
         // Collects the ids of exported nodes through Flatten over Children, treating null Children
@@ -38,8 +38,8 @@
             .Select(node => node.Id)
             .ToHashSet();
 
-        // A connector that touches any node left out of the tree is dropped, so the export never
-        // refers to a node it lacks.
+        // The tree holds every node of the map, so a connector is dropped only when one of its
+        // ends is not a node of the map at all. The export never refers to a node it lacks.
         return result with
         {
             Connectors = GetExportConnectors(context.Connectors)
@@ -52,13 +52,16 @@
 
     private IEnumerable<ExportNode> GetExportNodes(
         MapExportContext context,
+        NodeHierarchy hierarchy,
         IEnumerable<MapNodeDto> nodes)
-        => nodes.Select(node => GetExportNode(node, context));
+        => nodes.Select(node => GetExportNode(node, context, hierarchy));
 
-    private ExportNode GetExportNode(MapNodeDto node, MapExportContext context)
+    private ExportNode GetExportNode(
+        MapNodeDto node,
+        MapExportContext context,
+        NodeHierarchy hierarchy)
     {
-        var children = context.Nodes
-            .Where(child => child.Data.GroupId == node.Id);
+        var children = hierarchy.GetChildren(node);
 
         var callouts = context.Callouts
             .Where(callout => callout.Data.NodeId == node.Id);
@@ -70,7 +73,7 @@
 
         return mapper.Map<ExportNode>(node) with
         {
-            Children = GetExportNodes(context, children).ToList(),
+            Children = GetExportNodes(context, hierarchy, children).ToList(),
             Callouts = GetExportCallouts(context, callouts).ToList(),
             Properties = GetExportProperties(
                 context,
@@ -123,4 +126,50 @@
 
     private List<ExportConnector> GetExportConnectors(IEnumerable<MapConnectorDto> connectors)
         => mapper.Map<List<ExportConnector>>(connectors);
+
+    // Decides where each node of the map sits in the export tree. Both lists it hands out keep the
+    // order of the map's nodes.
+    private sealed class NodeHierarchy
+    {
+        private readonly List<MapNodeDto> _nodes;
+        private readonly HashSet<MapNodeDto> _roots;
+
+        public NodeHierarchy(IEnumerable<MapNodeDto> nodes)
+        {
+            _nodes = nodes.ToList();
+            _roots = _nodes
+                .Where(IsRoot)
+                .ToHashSet<MapNodeDto>(ReferenceEqualityComparer.Instance);
+        }
+
+        public IEnumerable<MapNodeDto> RootNodes => _nodes.Where(_roots.Contains);
+
+        // Roots are left out because the root of a group loop also has a group inside that loop;
+        // following that link would recurse without end.
+        public IEnumerable<MapNodeDto> GetChildren(MapNodeDto group)
+            => _nodes.Where(node => node.Data.GroupId == group.Id && !_roots.Contains(node));
+
+        private bool IsRoot(MapNodeDto node)
+        {
+            var visited = new HashSet<MapNodeDto>(ReferenceEqualityComparer.Instance);
+            var current = node;
+
+            while (visited.Add(current))
+            {
+                var groupId = current.Data.GroupId;
+                var group = _nodes.FirstOrDefault(candidate => candidate.Id == groupId);
+
+                // The climb ends at a node with no group or a missing one: that node is the root.
+                if (group is null)
+                    return visited.Count == 1;
+
+                current = group;
+            }
+
+            // Coming back to the start means the node is on a loop, and the loop's first listed
+            // node is its root. Coming back to another node means this one only hangs below a loop.
+            return ReferenceEquals(current, node) &&
+                ReferenceEquals(_nodes.First(visited.Contains), node);
+        }
+    }
 }
